The route table starts with every route null, and nothing tells anyone which operations were never configured. A missing entry only shows up later, when a request goes out to a null route, far from where the settings were loaded. A route also cannot be read or set by its operation name, so settings keyed by name have to be mapped property by property. I want to read and assign routes by operation name, list the ones still unassigned, and fail early with one clear message that names every missing route.

The class is a flat bag of string properties, one per API operation, grouped by tokens, cashiers, cashboxes, companies, payments, orders, quotations, sales, temporary sales, warehouses, the product classification tree, units, products and the NCF sequence. The constructor is empty, so a fresh instance has every route null. I know the program's Api object holds an instance as `routes`, and the calls probably read the properties directly when they build a request.

The weak spot follows from that design. Nothing on the class can answer "is this table complete?" If whatever fills the table forgets FindSale or misspells a key, the property simply stays null. Nothing complains until a sale lookup runs and a request goes out with a null route. With seventy-eight routes, checking them by hand or writing a long chain of null checks in the caller would be tedious and would drift every time a route is added.

The second gap is addressing by name. The header comment and the summaries already treat the property names as the vocabulary of operations: All*, All*By*, Find*, Insert*, Delete*. Anything that holds routes as name/value pairs, such as a settings section or a dictionary, has no way to apply them except one assignment per property.

I want both needs met from a single description of which properties are routes, so it cannot fall out of step with the class. Reflection over the type gives exactly that. I take the public instance properties whose type is string, that can be read and written, and that have no index parameters. The last condition matters because the new string indexer is itself a public string property named Item, and it must not count as a route. I order them by MetadataToken so lists come out in declaration order rather than whatever order the runtime returns, and I keep them in a private static array. A static read-only list of names sits beside it. Static members are initialised in textual order, so the array exists before the name list is built from it.

I considered the obvious alternative of a hand-written method that checks each property by name. The code itself pushes against it. The groups are already uneven, since brands, units and payment methods have no by-company form while classifications do, so routes get added one by one over time, and a manual list would be the first thing forgotten. Reflection also keeps the indexer and the missing-route report honest without touching any existing property. Every existing property keeps its name, type and accessors, so `routes.FindSale` and everything Api does with the instance stay as they are.

For name access I add an indexer taking the operation name. Reading returns the current value, which may be null. Writing assigns it. An unknown name is a configuration mistake rather than an absent value, so it throws ArgumentException naming the offending key. It does not quietly return null, which would be indistinguishable from an unassigned route. Matching is ordinal and case-sensitive, like the property names, so "findsale" is rejected rather than guessed at.

For the report I add an instance method that walks the array and collects every name whose value is null, empty or white space, in declaration order. I treat white space as missing because a route of spaces is no more usable than null, and an empty string is the most likely result of a blank settings entry. A small predicate answers the same question for one name through the indexer, so it also rejects unknown names. A method that checks either a given set of names or, when none are passed, the whole table, throws InvalidOperationException listing every missing name joined by commas. Reporting them all at once avoids the fix-one, run-again loop.

Two examples. Take a fresh instance with only TokenLogin set to a non-empty string. Today, reading FindSale yields null and nothing else happens. With the new members, `routes["FindSale"]` still yields null, `GetMissingRoutes()` returns every route name except TokenLogin, starting with TokenRegister and TokenInfo, and `EnsureAssigned("TokenLogin")` returns quietly. `EnsureAssigned("TokenLogin", "FindSale")` throws with the message "The following routes are not configured: FindSale". Second, `routes["FindSales"] = "x"` throws ArgumentException, because no property has that name. The misspelling surfaces at load time instead of leaving FindSale null.

I also have to watch serialization. If the table is bound from configuration or JSON, a new public instance property would appear in the serialized shape. So the report is a method rather than a property. The name list is static, and indexers are skipped by the common serializers. The stored format of the routes therefore stays as it is. Reflection needs new imports for System, System.Collections.Generic, System.Linq and System.Reflection, and those go above the namespace. I pass null as the index argument to GetValue, which works on older framework versions too.

The comments need mending. The header comment still correctly says the constructor sets nothing and routes start null. It now also says routes can be read and assigned by operation name and that unassigned ones can be listed or checked. The summary that explains the naming pattern gains a sentence saying those property names are the keys the name lookup accepts. Nothing in the token, sale or product summaries becomes false.

A test should pin several things down. A fresh instance reports every name as missing, and the count equals the Names count. After a route is assigned through the property, it disappears from the report, and the indexer returns the same value. Assigning through the indexer is visible through the property. White space counts as missing. Unknown names throw ArgumentException from both the getter and the setter. EnsureAssigned with no arguments on a fully assigned table does not throw. Names must not contain "Item". The order of GetMissingRoutes should start with TokenLogin, TokenRegister, TokenInfo on a fresh instance, which guards the declaration-order claim.

One edge remains. EnsureAssigned with a null array or an empty array both mean "check everything", which is the natural reading of a params call with no arguments. A name passed that does not exist still throws ArgumentException through the indexer. That is the right outcome, because a check against a misspelled operation should never pass silently.

@@ -2,8 +2,14 @@
  * Holds one string per API operation, such as login and token calls, list and find queries for
  * cashiers, cashboxes, companies, payments, orders, quotations, sales, warehouses, product data
  * and units, plus NCF sequence calls. The constructor sets nothing, so every route stays null
- * until assigned. Api exposes an instance as routes.
+ * until assigned. Api exposes an instance as routes. Routes can also be read and assigned by
+ * operation name, and the unassigned ones can be listed or checked before any call is made.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Entities
 {
     public class Routes
@@ -13,6 +19,42 @@
         }
 
         /// <summary>
+        /// Every public, readable and writable string property of this class is one route, keyed
+        /// by its property name and kept in declaration order.
+        /// </summary>
+        private static readonly PropertyInfo[] RouteProperties = typeof(Routes)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite
+                && p.GetIndexParameters().Length == 0)
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        /// <summary>
+        /// The names of all operations, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } =
+            Array.AsReadOnly(RouteProperties.Select(p => p.Name).ToArray());
+
+        /// <summary>
+        /// Reads or assigns a route by its operation name. Unknown names throw ArgumentException.
+        /// </summary>
+        public string this[string name]
+        {
+            get { return FindRouteProperty(name).GetValue(this, null) as string; }
+            set { FindRouteProperty(name).SetValue(this, value, null); }
+        }
+
+        private static PropertyInfo FindRouteProperty(string name)
+        {
+            PropertyInfo property = RouteProperties.FirstOrDefault(p => p.Name == name);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown route: " + name, "name");
+            }
+            return property;
+        }
+
+        /// <summary>
         /// These token routes are used for logging in, registering and reading token info.
         /// </summary>
         public string TokenLogin { get; set; }
@@ -20,7 +62,8 @@
         public string TokenInfo { get; set; }
         /// <summary>
         /// The names follow a pattern: All* lists every record, All*By* narrows the list by company
-        /// or a parent record, and Find* looks up one record.
+        /// or a parent record, and Find* looks up one record. These property names are also the
+        /// keys accepted by the lookup by operation name.
         /// </summary>
         public string AllCashiers { get; set; }
         public string AllCashiersByCompany { get; set; }
@@ -123,5 +166,48 @@
         /// </summary>
         public string GetNewNcfSequence { get; set; }
         public string UpdateNewNcfSequence { get; set; }
+
+        /// <summary>
+        /// Returns the names of the routes that are null, empty or only white space, in
+        /// declaration order. An empty list means every operation has a route.
+        /// </summary>
+        public IList<string> GetMissingRoutes()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in RouteProperties)
+            {
+                string value = property.GetValue(this, null) as string;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the named route holds something other than null, empty or white space.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            return !string.IsNullOrWhiteSpace(this[name]);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unassigned route among the given names,
+        /// or among all routes when no names are given.
+        /// </summary>
+        public void EnsureAssigned(params string[] names)
+        {
+            IEnumerable<string> wanted = names == null || names.Length == 0
+                ? (IEnumerable<string>)Names
+                : names;
+            List<string> missing = wanted.Where(n => !IsAssigned(n)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following routes are not configured: " + string.Join(", ", missing));
+            }
+        }
     }
 }
